When SaveXML overwrites an existing file, it deletes the old file first and then moves the temporary file into its place. If the delete succeeds but the move keeps failing, the method throws. By then the old file is already gone, and only the ".tmp" copy is left. That breaks the promise that a failed save leaves the existing file untouched. Swapping in the new content should be a single step, so a failed save always leaves the previous file readable at its own path. Saving to a path that does not exist yet should keep working as it does today.

Today the last stage of SaveXML runs in two separate steps. The first loop calls File.Delete on filePath up to three times, 100 ms apart, while both filePath and filePath_tmp exist, and it swallows every error. The second loop then calls File.Move from the temp file to filePath, also up to three times. If the temp file is still there at the end, the method throws an IOException. The comment just above that throw already admits the weakness: "the old file may already be gone".

The cause is that File.Move cannot overwrite, so the code clears the destination first. That opens a gap between the delete and the move. Anything that makes the move fail in that gap leaves the caller with no file at filePath, only a ".tmp" sibling. One example is a reader or scanner that still holds the temp file open. Readers probably do open the temp file, because the code cleans up partial temp files so that ParseXML does not fall back to them. That suggests the temp file is a recovery path that readers use.

Take a concrete case. profile.xml holds the "Finance" profile, and the "HR" profile is being saved. Under the present lines, the delete succeeds on the first try, and then all three Move attempts fail. The method throws "Could not replace profile.xml with profile.xml.tmp". Disk now holds no profile.xml and a profile.xml.tmp with HR in it. Under the new lines, File.Replace fails three times instead. The same IOException with the same text is thrown, but profile.xml still holds Finance and profile.xml.tmp still holds HR. In the normal case both versions end the same way: profile.xml holds HR and the temp file is gone.

File.Replace is the right tool here because it swaps the replacement in for the destination as one operation. A failure leaves the destination as it was. I pass null as the backup name, so no extra file appears next to the target. I keep the existing retry shape: up to three tries, 100 ms apart, errors ignored, and the loop guarded by both files existing. That shape is how the method already copes with short-lived locks. I also considered keeping the delete and wrapping it with a copy-back on failure. That needs a backup file and its own cleanup, and the gap would still exist.

File.Replace needs an existing destination, so the first save to a new path still has to use File.Move. The move branch now runs only when the temp file is left over and filePath does not exist. Before, it would also fire after a failed replace, and it would spend three more tries, and 300 ms, on moves that cannot succeed while the destination exists. If filePath disappears between replace attempts, the replace loop stops because its condition checks that filePath exists. The move branch then finishes the job.

The final check does not change. A leftover temp file still means failure, with the same exception type and message, so callers that expect an IOException still get one. I rewrite the comment above that check, because with the new code an old file is still in place when things fail. I extend the summary comment so that it covers a failed replace as well as a failed serialization. One difference a caller might notice: File.Replace probably keeps some metadata of the file it replaces, such as its attributes, where delete-and-move created a fresh file. The XML content and its encoding are written exactly as before.

The serialization part, the named mutex and the directory creation stay as they are. Bare file names still work, because File.Replace and File.Move both resolve a relative path against the current folder, just as the existing calls do.

A test should pin down three cases. Saving twice to the same path must leave one file with the second content and no ".tmp". A first save to a fresh path must still create the file through the move branch. If the swap is forced to fail, the original content must still be readable at filePath afterwards, and the IOException must still be raised. That last case is probably easiest to set up by holding the target open in a way that blocks the replace.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Writes obj to a ".tmp" sibling and only then replaces filePath. A failed serialization
-        /// therefore leaves the existing file untouched.
+        /// therefore leaves the existing file untouched, and so does a failed replace.
         /// </summary>
         public static void SaveXML(string filePath, object obj, Type objType)
         {
@@ -48,8 +48,9 @@
                         throw;
                     }
 
-                    // File.Move does not overwrite, so the old file is deleted first. There are up
-                    // to three tries, 100 ms apart, with errors ignored.
+                    // File.Replace swaps the temp file in for the old one in a single step, so a
+                    // failed replace leaves the old file in place. There are up to three tries,
+                    // 100 ms apart, with errors ignored.
                     if (File.Exists(filePath) && File.Exists(filePath_tmp))
                     {
                         var attemptsCnt = 0;
@@ -57,8 +58,7 @@
                         {
                             try
                             {
-                                if (File.Exists(filePath) && File.Exists(filePath_tmp))
-                                    File.Delete(filePath);
+                                File.Replace(filePath_tmp, filePath, null);
                             }
                             catch (Exception)
                             { }
@@ -67,7 +67,9 @@
                         }
                     }
 
-                    if (File.Exists(filePath_tmp))
+                    // Without an old file there is nothing to replace, so the temp file is moved
+                    // into place instead.
+                    if (File.Exists(filePath_tmp) && File.Exists(filePath) == false)
                     {
                         var attemptsCnt = 0;
                         while (File.Exists(filePath_tmp) && attemptsCnt < 3)
@@ -85,8 +87,8 @@
                         }
                     }
 
-                    // If the temp file is left over, the move failed; the old file may already be
-                    // gone.
+                    // If the temp file is left over, neither the replace nor the move went through;
+                    // an old file, if there was one, is still in place.
                     if (File.Exists(filePath_tmp))
                         throw new IOException("Could not replace " + filePath + " with " + filePath_tmp);
                     mtx.ReleaseMutex();
